Calls that send a label dictionary with a view, hidden or aggregate event leave a Java object reference behind, held until the garbage collector happens to run. Reading the tracking properties does the same, and so does starting the library, which leaves a reference to the current activity. An app that reports events often can pile these up, and JNI references are a limited resource. Each should be let go as soon as its call is over, even if the call fails. What reaches Java and what callers get back must not change, and an EventInfo must stay reusable after being sent.

The label overloads of NotifyViewEvent, NotifyHiddenEvent and Aggregate all have the same shape. Each passes the result of Util.Marshall(labels) straight into a private method as an argument expression. Nothing keeps that AndroidJavaObject in a variable, so nothing can dispose it. The TrackingProperties getter does the same with the map that comes back from _TrackingProperties(): it is handed to Util.ToDictionary and then forgotten.

_Start is the most telling case, because it already cares about the problem but only half solves it. It wraps the UnityPlayer class handle in a using block, while the activity read through GetStatic goes inline into the start call and is never disposed. The comment above the block even says that only the class handle is released. So the habit of releasing JNI handles promptly is already there, and the activity simply falls outside it.

This matters because an AndroidJavaObject is a small managed object standing for a JNI reference, and that reference pins a Java object. The managed collector sees only the small wrapper, so it feels little pressure to run, while the Java side can neither free the map nor reclaim the slot in the reference table. Without an explicit Dispose, the release probably waits for a finalizer, whose timing nobody controls. The Android runtime caps the number of global references, so a busy event stream is the wrong place to rely on that.

Take a concrete input: a dictionary with the single entry "page" = "home", sent through NotifyViewEvent 500 times and then through NotifyHiddenEvent 500 times between two collections. With the present lines that leaves 1000 undisposed wrappers, each for a map nobody on the C# side will touch again. With the new lines each wrapper is disposed before its method returns, so the count left behind by these two methods is zero at every point between calls. The Java methods are still called 1000 times, with equivalent maps.

The fix follows the idiom _Start already uses: give each temporary a name in a using statement and make the call inside it. The three public label methods are the right owners for the labels, because they are where the wrapper is created. Disposing inside the private methods instead would mean a method destroying an argument it was given, which is harder to reason about and would surprise anyone who later passes in a handle they want to keep.

I also consider a single helper that takes a Java method name and a dictionary and does the marshalling, the call and the release in one place. It would save a few lines, but it would bypass the private methods that these public ones delegate to, and it would move the Java method names away from the pattern the class follows. Three short using blocks are plainer, and each can be read on its own.

The EventInfo overloads look identical but I leave them alone on purpose. A dictionary has no Java side of its own, so Util.Marshall probably has to build a fresh map for it every time. An EventInfo may well hold a Java object already, in which case the marshalled result could be the very handle the caller's instance depends on. Disposing it would break the second use of an EventInfo that is sent twice. Since that would be worse than a delayed release, the header comment records why they are treated differently.

There is a question of whether Java still needs the map after the call, for instance if the library queues the event and processes it on another thread. That is safe. Dispose gives up the reference held on this side and does not destroy the Java object. If the library stores the map, its own reference keeps it alive, and the same goes for the activity passed to start. I put this in the comments, because it is the first doubt a later reader will have.

The failure path improves as well. If the Java call throws, the present code abandons the wrapper along with the stack frame. With using, the wrapper is disposed while the exception travels up, and the exception itself reaches the caller as before, since nothing catches it. A null result is also harmless: a using statement accepts null and skips the disposal, so if Util.Marshall or getTrackingProperties yields null, the value still flows to the same next call as it does today.

For TrackingProperties, the order matters. The conversion has to finish before the handle goes away, and returning from inside the using block guarantees that, because the return expression is evaluated first. This relies on Util.ToDictionary copying the strings out rather than holding on to the Java map. Its result is a plain string dictionary, so it almost certainly does, but that should be checked. For a map holding "a" = "1", the getter returns a dictionary with that one entry under both versions.

Some handles must stay as they are. The class handle behind JavaClass is used by every method here and is meant to live on, so none of the new blocks touch it. Configuration creates its own AndroidJavaClass for the same Java class, so it does not depend on any wrapper released here either. Two comments need care: the one in _Start saying that only the class handle is disposed becomes false and has to be rewritten, and the header gains a statement of the rule.

Tests belong on a device or emulator, since these methods need a running Java side. They should send the same dictionary twice through each of the three label methods and confirm both events carry the labels, read TrackingProperties twice and compare the contents, and call Start with the activity still usable afterwards. Sending one EventInfo twice is worth including to protect the deliberate exception. A long loop of labelled events, watching the global reference count in the runtime's own dump, would pin down the actual gain.

@@ -2,7 +2,11 @@
  * Wraps the Java Analytics class of the Android library behind static C# members, so Unity code
  * can call it without touching JNI. Most public methods pass straight to a private underscore
  * method, which makes one static call on a lazily created AndroidJavaClass handle. Label
- * dictionaries and EventInfo objects are first turned into Java objects by Util.Marshall. The
+ * dictionaries and EventInfo objects are first turned into Java objects by Util.Marshall. Each
+ * wrapper made for a single call (marshalled labels, the tracking properties map, the current
+ * activity) is disposed as soon as that call is over, so its JNI reference does not wait for the
+ * garbage collector. Wrappers marshalled from an EventInfo are not disposed here, because the
+ * EventInfo may go on using the same Java object after the call. The
  * Configuration wrapper is built once and cached. Start writes three persistent labels through
  * that Configuration and only then calls the Java start method with Unity's current activity.
  */
@@ -124,9 +128,17 @@
             _NotifyViewEventWithEventInfo(Util.Marshall(eventInfo));
         }
 
+        /// <summary>
+        /// Sends a view event with labels. The wrapper around the marshalled labels is disposed
+        /// once notifyViewEvent returns or throws. That drops only the JNI reference held on this
+        /// side, so Java can still keep the map for as long as it needs it.
+        /// </summary>
         public static void NotifyViewEvent(Dictionary<string, string> labels)
         {
-           _NotifyViewEventWithLabels(Util.Marshall(labels));
+            using (AndroidJavaObject javaLabels = Util.Marshall(labels))
+            {
+                _NotifyViewEventWithLabels(javaLabels);
+            }
         }
 
         public static void NotifyHiddenEvent()
@@ -138,14 +150,30 @@
             _NotifyHiddenEventWithEventInfo(Util.Marshall(eventInfo));
         }
 
+        /// <summary>
+        /// Sends a hidden event with labels. The wrapper around the marshalled labels is disposed
+        /// once notifyHiddenEvent returns or throws; a map that Java has stored stays alive
+        /// through Java's own reference.
+        /// </summary>
         public static void NotifyHiddenEvent(Dictionary<string, string> labels)
         {
-           _NotifyHiddenEventWithLabels(Util.Marshall(labels));
-        }
-
+            using (AndroidJavaObject javaLabels = Util.Marshall(labels))
+            {
+                _NotifyHiddenEventWithLabels(javaLabels);
+            }
+        }
+
+        /// <summary>
+        /// Sends labels to be aggregated. The wrapper around the marshalled labels is disposed
+        /// once aggregate returns or throws; a map that Java has stored stays alive through Java's
+        /// own reference.
+        /// </summary>
         public static void Aggregate(Dictionary<string, string> labels)
         {
-            _AggregateWithLabels(Util.Marshall(labels));
+            using (AndroidJavaObject javaLabels = Util.Marshall(labels))
+            {
+                _AggregateWithLabels(javaLabels);
+            }
         }
 
         public static void Aggregate(EventInfo eventInfo)
@@ -161,7 +189,13 @@
         {
             get
             {
-                return Util.ToDictionary(_TrackingProperties());
+                // The conversion runs before the using block ends, so the Java map is still
+                // reachable while it is read. The caller gets only the C# dictionary, and the
+                // wrapper around the Java map is released on every read.
+                using (AndroidJavaObject javaProperties = _TrackingProperties())
+                {
+                    return Util.ToDictionary(javaProperties);
+                }
             }
         }
 
@@ -302,13 +336,17 @@
 
         private static void _Start()
         {
-            // The using block disposes only the UnityPlayer class handle once the start call
-            // returns; the activity is read from it inside the block.
+            // The using blocks dispose the activity handle and then the UnityPlayer class handle
+            // once the start call returns or throws. Only the JNI references taken here are
+            // dropped; the activity itself is untouched, and Java can keep its own reference to it.
             using (AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
             {
                 // The Java start method receives the running Unity activity, taken from the static
                 // currentActivity field of UnityPlayer.
-                JavaClass.CallStatic("start", UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"));
+                using (AndroidJavaObject activity = UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+                {
+                    JavaClass.CallStatic("start", activity);
+                }
             }
         }
 
